When several wallet/target pairs are synced at once, the dialog only shows a bare progress bar, or a spinner in the unattended mode. The user cannot tell which wallet is being synced against which target, or how many pairs are left. A cancel only takes effect if the engine happens to check in.

I want the run to go pair by pair. The dialog should name the current wallet and target with "n of m", and the bar should show progress for the whole run. Cancelling should stop before the next pair starts. A device the user gave up on, or an FTP password already typed, should not be asked for again for later pairs.

Today `StartSync` hands the whole `WalletTargetLinksToSync` array to `Main.PerformSync` in one call, with a freshly built `PerformSyncDelegates`, and then calls `CloseForm(false)`. Everything the form learns during the run comes back through the callbacks. The only one that carries ongoing state is `SetProgress`, and it gets a single integer. The form has no idea which pair that integer belongs to. In confirm mode, `UpdateProgressBar` writes it straight into `progressBarSyncProgress.Value`. In the in-progress mode, `UpdateProgressBar` does nothing because of the `!isSyncInProgress` test, and the user only sees `circularSyncingProgressBar` spinning. With five pairs, that is a long stretch of no information.

The root cause is that the batch is opaque to the form. The form cannot add per-pair information without owning the iteration. So the core of the work is to have `StartSync` loop over the pairs itself and call `Main.PerformSync` with a one-element array each time. The same delegates object and the same `DBWalletCachedPasswords` dictionary are passed on every call. That dictionary was copied from `Wallet.CachedPasswords` in `PrepareSync`, so wallet passwords the engine learns on one pair are probably still there for the next. Before each call, the loop checks `startedSyncing`. This is the flag both cancel buttons set, and `SetProgress` already returns it to the engine. A cancel pressed during pair two therefore stops pair two through the engine's own check, and it also keeps pair three from ever starting. `CloseForm(false)` still runs after the loop exactly as before, so the dialog result on a thread-driven close does not change.

I considered leaving the single call and guessing the current pair from the progress value, for example by splitting 0 to 100 into equal bands. That only works if the engine spreads its progress evenly across pairs, and nothing here says it does. It also still gives no cancel point between pairs. Owning the loop is the only approach where the label is actually true.

With the loop in place, the form knows `currentLinkIndex` and `linkCount`. `SetProgress` can then map the per-call value onto the whole run before passing it on. The mapping clamps the value to 0–100, which is probably the engine's range since the value went straight into the bar before. It then computes `(currentLinkIndex * 100 + clamped) / linkCount`. With three pairs, the engine reporting 40 during the second pair gives (100 + 40) / 3 = 46 instead of a bare 40 that would restart at 0 on the next pair. With a single pair, I return the value untouched, so the one-pair case that the command line and the auto-confirm setting often hit looks exactly as it does today: 40 stays 40.

The label comes from a new marshalled method that `StartSync` calls before each pair. It mirrors `UpdateProgressBar`: `Invoke` through a new delegate type, with the same `ObjectDisposedException` swallow, because the window can already be gone when the background thread gets there. The text names the wallet file without its extension, the same way the list shows it, plus the target's `UserFriendlyName` and "(n of m)". The string is a plain English literal, matching the existing "Cancelling Sync" literals in the cancel handlers rather than a resource entry.

In progress mode the text goes to `progressModeHeaderLabel`. In confirm mode it goes to `progressBarSyncProgress.Text`, and the matching list item is selected and scrolled into view. The list is disabled during the sync but still visible. If `startedSyncing` is already set, the method does nothing, so it never overwrites the "Cancelling Sync" text the cancel handlers put up.

Splitting the batch brings a real edge case. The wireless callbacks can now fire once per call instead of once per batch. Suppose three pairs point at the same iPhone that is not on the network. `DisplayiPhoneNotReadyMessage` shows the "not detected" task dialog. The user presses Cancel, `ShowiPhoneNotReadyMessage` returns null, and the next pair would then ask about the same phone again. To avoid that, a null answer from either wireless prompt is remembered for the run, keyed by `DeviceType` and device name. Keying on the type keeps an iPhone and an Android device with the same name from shadowing each other. Later prompts for that device return null at once, which is what the engine already receives on a cancel. A null caused by `startedSyncing` is not recorded, because that is a run cancellation, not a decision about the device. An empty string means retry and an address means a new IP, and neither is recorded.

The FTP callback gets the same treatment. A password the user types for a location is kept for the run and handed back on the next request for that location, as long as `lastPasswordReturnedWasWrong` is false. When the engine says the last password was wrong, the cached entry is dropped and the dialog is shown again. `AskForFtpPassword` returns `String.Empty` when the dialog is dismissed, and empty answers are never cached, so a user who dismissed the dialog is asked again on the next pair rather than being fed an empty password silently. A null `locationName` skips the cache and goes straight to the dialog, so the dictionary never sees a null key.

All of this run state is created in `PrepareSync`, right before the background thread is started and only when there is at least one pair. That is the single place the thread is launched, so the collections always exist by the time any callback can fire. Because each run builds them fresh, a device the user declined in a previous run is asked about again. The counters are written on the sync thread and read on the UI thread only inside `Invoke`, which is synchronous, so no extra locking is needed.

Callers do not change. `MainForm` still constructs the form with a method and the confirm flag and asks `AreWalletsAvailableForSyncing`. Nothing public is renamed; the only public addition is one more nested delegate next to the existing `Invoke…` delegates. `PerformSyncDelegates` is built with the same six callbacks in the same order as before, only once up front instead of inline.

One thing still to check is whether `Main.PerformSync` does one-time work per call that is expensive to repeat, such as device discovery. If it does, the per-pair loop costs some time. That is an acceptable price for a cancel point and accurate status, and the remembered declines keep the repeated work from turning into repeated dialogs.

A test should pin down a few things. With three checked pairs, the confirm-mode progress bar text should read "Syncing A with B (1 of 3)", then "(2 of 3)", then "(3 of 3)". A progress of 40 reported during the second pair should land the bar at 46. With one pair, the value should pass through unchanged. A cancel between pairs should stop before the third `PerformSync` call. Declining an iPhone once should produce exactly one prompt across all pairs that use it, and a wrong FTP password should cause a fresh prompt rather than reuse of the cached one.

@@ -28,6 +28,23 @@
 		private static Thread syncingThread;
 
 		/// <summary>
+		/// Position of the wallet/target pair currently being synced and the number of pairs in this run.
+		/// Used to turn the progress reported for one pair into progress for the whole run.
+		/// </summary>
+		private int currentLinkIndex;
+		private int linkCount;
+
+		/// <summary>
+		/// Wireless devices the user gave up on during this run, so later pairs do not ask about them again.
+		/// </summary>
+		private HashSet<string> declinedDevices;
+
+		/// <summary>
+		/// FTP passwords entered during this run, keyed by location name.
+		/// </summary>
+		private Dictionary<string, string> enteredFtpPasswords;
+
+		/// <summary>
 		/// Determines if this dialog box is asking for confirmation/cancel from the user (false) or declaring that
 		/// the sync operation is in progress and the user can hit cancel (true).
 		/// </summary>
@@ -176,24 +193,52 @@
 		#endregion
 
 		/// <summary>
-		/// Runs the sync operation on the syncing thread and closes the form when it is done.
+		/// Runs the sync operation on the syncing thread, one wallet/target pair at a time,
+		/// and closes the form when it is done.
 		/// </summary>
 		private void StartSync()
 		{
-			Main.PerformSync(WalletTargetLinksToSync.ToArray(), new PerformSyncDelegates(
+			WalletTargetLink[] links = WalletTargetLinksToSync.ToArray();
+			PerformSyncDelegates delegates = new PerformSyncDelegates(
 				SetProgress,
 				PromptToCreateNonexistentWallet,
 				DisplayiPhoneNotReadyMessage,
 				DisplayAndroidWirelessNotReadyMessage,
 				PromptForFtpPassword,
-				InvokeAndroidNotReady), DBWalletCachedPasswords);
+				InvokeAndroidNotReady);
+
+			linkCount = links.Length;
+
+			for (int i = 0; i < links.Length; i++)
+			{
+				// Stop before the next pair if the user has cancelled.
+				if (startedSyncing)
+					break;
+
+				currentLinkIndex = i;
+				ShowSyncStatus(links[i]);
+
+				Main.PerformSync(new WalletTargetLink[] { links[i] }, delegates, DBWalletCachedPasswords);
+			}
 
 			CloseForm(false);
 		}
 
+		/// <summary>
+		/// Maps the progress of the pair currently being synced onto the whole run.
+		/// </summary>
+		private int ToOverallProgress(int progress)
+		{
+			if (linkCount <= 1)
+				return progress;
+
+			int clamped = Math.Max(0, Math.Min(100, progress));
+			return (currentLinkIndex * 100 + clamped) / linkCount;
+		}
+
 		private bool SetProgress(int progress)
 		{
-			UpdateProgressBar(progress);
+			UpdateProgressBar(ToOverallProgress(progress));
 			if (startedSyncing)
 				return true;
 
@@ -207,24 +252,45 @@
 
 		string DisplayiPhoneNotReadyMessage(string iPhoneName, int retryCount, bool showNotDetectedMessage)
 		{
-			if (startedSyncing)
+			if (startedSyncing || HasDeclinedDevice(DeviceType.iPhone, iPhoneName))
 				return null;
 
-			if (showNotDetectedMessage)
-				return ShowiPhoneNotReadyMessage(iPhoneName, retryCount);
-
-			return AskUserForIpAddress(DeviceType.iPhone, iPhoneName);
+			string result = showNotDetectedMessage
+				? ShowiPhoneNotReadyMessage(iPhoneName, retryCount)
+				: AskUserForIpAddress(DeviceType.iPhone, iPhoneName);
+
+			RememberIfDeclined(DeviceType.iPhone, iPhoneName, result);
+			return result;
 		}
 
 		string DisplayAndroidWirelessNotReadyMessage(string deviceName, int retryCount, bool showNotDetectedMessage)
 		{
-			if (startedSyncing)
+			if (startedSyncing || HasDeclinedDevice(DeviceType.AndroidWireless, deviceName))
 				return null;
 
-			if (showNotDetectedMessage)
-				return ShowAndroidWirelessNotReadyMessage(deviceName, retryCount);
-
-			return AskUserForIpAddress(DeviceType.AndroidWireless, deviceName);
+			string result = showNotDetectedMessage
+				? ShowAndroidWirelessNotReadyMessage(deviceName, retryCount)
+				: AskUserForIpAddress(DeviceType.AndroidWireless, deviceName);
+
+			RememberIfDeclined(DeviceType.AndroidWireless, deviceName, result);
+			return result;
+		}
+
+		private static string DeviceKey(DeviceType deviceType, string deviceName)
+		{
+			return deviceType + "|" + deviceName;
+		}
+
+		private bool HasDeclinedDevice(DeviceType deviceType, string deviceName)
+		{
+			return declinedDevices != null && declinedDevices.Contains(DeviceKey(deviceType, deviceName));
+		}
+
+		private void RememberIfDeclined(DeviceType deviceType, string deviceName, string result)
+		{
+			// A null answer means the user gave up on this device; a cancelled run is not a decline.
+			if (result == null && !startedSyncing && declinedDevices != null)
+				declinedDevices.Add(DeviceKey(deviceType, deviceName));
 		}
 
 		bool InvokeAndroidNotReady(string androidName, bool isConnectedAndroidWithSameDeviceName)
@@ -234,7 +300,24 @@
 
 		string PromptForFtpPassword(string locationName, bool lastPasswordReturnedWasWrong)
 		{
-			return AskForFtpPassword(locationName, lastPasswordReturnedWasWrong);
+			if (locationName == null || enteredFtpPasswords == null)
+				return AskForFtpPassword(locationName, lastPasswordReturnedWasWrong);
+
+			string password;
+			if (lastPasswordReturnedWasWrong)
+			{
+				enteredFtpPasswords.Remove(locationName);
+			}
+			else if (enteredFtpPasswords.TryGetValue(locationName, out password))
+			{
+				return password;
+			}
+
+			password = AskForFtpPassword(locationName, lastPasswordReturnedWasWrong);
+			if (!String.IsNullOrEmpty(password))
+				enteredFtpPasswords[locationName] = password;
+
+			return password;
 		}
 
 		/// <summary>
@@ -259,6 +342,50 @@
 			{
 				if (!isSyncInProgress)
 					progressBarSyncProgress.Value = progress;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which wallet/target pair is being synced. Typically called in a thread context.
+		/// </summary>
+		private void ShowSyncStatus(WalletTargetLink link)
+		{
+			if (InvokeRequired)
+			{
+				try
+				{
+					Invoke(new InvokeShowSyncStatus(ShowSyncStatus), new object[] { link });
+				}
+				catch (ObjectDisposedException)
+				{
+					return;
+				}
+			}
+			else
+			{
+				// Leave the cancelling text alone once the user has cancelled.
+				if (startedSyncing)
+					return;
+
+				string walletName = String.IsNullOrEmpty(link.WalletPath) ? String.Empty : Path.GetFileNameWithoutExtension(link.WalletPath);
+				string status = String.Format(CultureInfo.CurrentCulture, "Syncing {0} with {1} ({2} of {3})",
+					walletName, link.Target.UserFriendlyName, currentLinkIndex + 1, linkCount);
+
+				if (isSyncInProgress)
+				{
+					progressModeHeaderLabel.Text = status;
+				}
+				else
+				{
+					progressBarSyncProgress.Text = status;
+
+					foreach (ListViewItem lvi in listViewSyncWallets.Items)
+					{
+						lvi.Selected = ReferenceEquals(lvi.Tag, link);
+						if (lvi.Selected)
+							lvi.EnsureVisible();
+					}
+				}
 			}
 		}
 
@@ -611,6 +738,11 @@
 				{
 					this.circularSyncingProgressBar.IsRunning = true;
 				}
+
+				this.declinedDevices = new HashSet<string>();
+				this.enteredFtpPasswords = new Dictionary<string, string>();
+				this.currentLinkIndex = 0;
+				this.linkCount = this.WalletTargetLinksToSync.Count;
 
 				syncingThread = new Thread(this.StartSync);
 				syncingThread.IsBackground = true;
@@ -643,5 +775,6 @@
 		public delegate string InvokePromptForFtpPassword(string locationName, bool lastPasswordReturnedWasWrong);
 		public delegate bool InvokePromptToCreateNonexistentWallet(string walletName, string location);
 		public delegate void InvokeSetProgress(int progress);
+		public delegate void InvokeShowSyncStatus(WalletTargetLink link);
 	}
 }
